The menu tests spell out the same plumbing in nearly every case. Each click is written as a "click …" string inside Run, both names are typed and submitted through the same three command strings in two places, and each preview check repeats the Image lookup with a string-built name. The network test is also three copies of one click-then-check pair. The noise hides what each test expects. Please collapse this repetition so each test reads as the menu action and the expected result. Every existing check must stay, with the same values and in the same order.

The tests drive the menu through Run, which takes command strings such as "click NextButton", "type P1Name Bob" or "1" for a frame. Nearly every test builds those strings by hand. The carousel test alone writes "click LeftButton8" three times in one call. The assertions have the same problem. Reading a carousel preview always means Image("Preview" + n).sprite.name, written out as a literal name each time. Reading a colour swatch always means Image("ColorPreviewN").color. Across seven tests the plumbing is louder than the expectations.

The file already has the right pattern. Skins and Image are small expression-bodied helpers at the top of the class, and each hides one lookup. I want a few more in that style, one per repeated idiom. That is better than a general command builder or a table of cases, because the tests stay linear scripts and read in the order the menu is used.

The first helper, Click, takes any number of button names, prefixes each with "click " and passes the result to Run in a single call. System.Linq is already imported, so Select and ToArray are available without a new using. Run is called throughout with a variable number of string arguments, so it most probably takes a params string array, and handing it a built array behaves like spelling the strings out. Keeping all the buttons in one Run call matters. "click LeftButton3", "click BlueButton", "click YellowButton2", "click FinishButton" currently go through one Run, and they still do.

The second helper, EnterNames, takes the two names and issues "type P1Name " plus the first, "type P2Name " plus the second, then "click NextButton", all in one Run call. For "Annabelle-Christina-Maria" and "Bob" it produces exactly the three strings the first test writes today, so the 18-character cut still gives "Annabelle-Christin". For "Ann" and "Ann" it produces the refused pair of the second test. I deliberately don't use it for the two-empty-fields case. That case never types anything, and "type P1Name " with an empty tail might not mean the same thing to Run as typing nothing. That step becomes Click("NextButton"), which is the same single command as before.

The other two helpers are read-only. Preview(carousel) returns the sprite name of Image("Preview" + carousel), and ColourPreview(player) returns the colour of Image("ColorPreview" + player). The numbers are the same indices the object names already carry. Preview(1) is "Preview1", Preview(8) is "Preview8", ColourPreview(2) is "ColorPreview2". Each assertion keeps its expected value and compares the same object property as today. I put the helpers next to Image and give them the same kind of summary the Skins property has.

Click and EnterNames are instance methods, not static ones. Run is called from instance test methods and might be an instance member of Play. An instance helper works whether Run is static or not, while a static helper would fail to compile if Run is an instance method.

In the network test, Host, Server and Client each get clicked and then checked against NetworkManager.Singleton.mode. A Theory with one mode per case would be the obvious xUnit answer. But it would start each mode from a fresh game and drop what the current test really checks: switching from Host to Server to Client inside one session. A foreach over the three names in that order, calling Click and then Assert.Equal(mode, ...), keeps the sequence and the three assertions exactly. It just states them once.

The poison test currently sends "click StartPoisonGame" and "1" in one Run. I'll write it as Click("StartPoisonGame") followed by Run("1"). The finish test already clicks in one call and then advances a frame with a separate Run("1"), so the two map-loading tests will read the same way. The frame still comes after the click, and the scene and PressurePad checks that follow are unchanged.

Some places stay as they are. The prefab checks read Skins.selectedSkin3, selectedSkin8, shapeManager.triangle and shapeManager.star2 through GetComponent<SpriteRenderer>(). I can't be sure those members all share one type, so a helper over them would be guesswork. The orange comparison still reads Image("OrangeImage").color, because that swatch is the only source of the expected colour. Comments that describe behaviour, such as right from the first circle showing Circle2 or carousel 8 wrapping back to Star0, stay true because the same buttons are pressed in the same order.

Two examples show nothing shifts. Today the carousel test runs "click RightButton1" and compares "Circle2" with Image("Preview1").sprite.name. Afterwards it runs Click("RightButton1"), which hands Run the single string "click RightButton1", and compares "Circle2" with Preview(1), the same property of the same image. Today the colour test runs "click GreenButton" and "click PurpleButton2" together and checks Color.green and Color.magenta against the two swatches. Afterwards Click("GreenButton", "PurpleButton2") builds that same two-string array, and ColourPreview(1) and ColourPreview(2) return the same two colours.

No check is dropped or weakened. Every Assert keeps its expected value and its subject, and the order of actions within each test is preserved. The only changes are one extra Run boundary in the poison test, which mirrors the finish test, and a loop in the network test. Once the edits are done I'll check that the suite still compiles against Play's Run signature, and that the network test still fails if any one of the three modes is wrong.

@@ -20,10 +20,30 @@
     static SkinManager Skins => Find("SkinManager").GetComponent<SkinManager>();
     static Image Image(string name) => Find(name).GetComponent<Image>();
 
+    /// <summary>
+    /// Name of the sprite that the numbered carousel currently shows.
+    /// </summary>
+    static string Preview(int carousel) => Image("Preview" + carousel).sprite.name;
+
+    /// <summary>
+    /// Colour of the numbered player's preview swatch.
+    /// </summary>
+    static Color ColourPreview(int player) => Image("ColorPreview" + player).color;
+
+    /// <summary>
+    /// Clicks each named button in turn, all within one run.
+    /// </summary>
+    void Click(params string[] buttons) => Run(buttons.Select(button => "click " + button).ToArray());
+
+    /// <summary>
+    /// Types both names into the panel and presses Next, all within one run.
+    /// </summary>
+    void EnterNames(string p1, string p2) => Run("type P1Name " + p1, "type P2Name " + p2, "click NextButton");
+
     [Fact]
     public void DifferentNamesAreKeptOnThePrefabAndThePanelCloses()
     {
-        Run("type P1Name Annabelle-Christina-Maria", "type P2Name Bob", "click NextButton");
+        EnterNames("Annabelle-Christina-Maria", "Bob");
 
         // Names are cut to their first 18 characters: "Annabelle-Christina-Maria" has 25, and
         // "Annabelle-Christin" is what remains.
@@ -36,11 +56,11 @@
     public void TheSameNameTwiceOrTwoEmptyFieldsShowTheErrorAndKeepThePanel()
     {
         // Two empty fields count as invalid, just as two equal names do.
-        Run("click NextButton");
+        Click("NextButton");
         Assert.NotNull(Find("NameError"));
         Assert.NotNull(Find("NamePanel"));
 
-        Run("type P1Name Ann", "type P2Name Ann", "click NextButton");
+        EnterNames("Ann", "Ann");
         Assert.NotNull(Find("NamePanel"));
         // After the refused pair p1Name is still null, so a failed check stores neither name.
         Assert.Null(Skins.gameManager.p1Name);
@@ -51,36 +71,36 @@
     {
         // Right from the first circle shows Circle2 and left brings back Circle0, so the two
         // buttons step in opposite directions through the list.
-        Run("click RightButton1");
-        Assert.Equal("Circle2", Image("Preview1").sprite.name);
-        Run("click LeftButton1");
-        Assert.Equal("Circle0", Image("Preview1").sprite.name);
+        Click("RightButton1");
+        Assert.Equal("Circle2", Preview(1));
+        Click("LeftButton1");
+        Assert.Equal("Circle0", Preview(1));
 
         // Carousel 8 belongs to player two but shows Star sprites; three steps bring it back to
         // Star0, so it wraps instead of stopping at an end.
-        Run("click LeftButton8", "click LeftButton8", "click LeftButton8");
-        Assert.Equal("Star0", Image("Preview8").sprite.name);
-        Run("click LeftButton6");
-        Assert.Equal("Square1", Image("Preview6").sprite.name);
+        Click("LeftButton8", "LeftButton8", "LeftButton8");
+        Assert.Equal("Star0", Preview(8));
+        Click("LeftButton6");
+        Assert.Equal("Square1", Preview(6));
     }
 
     [Fact]
     public void ColourButtonsColourTheirPlayersPreview()
     {
-        Run("click GreenButton", "click PurpleButton2");
-        Assert.Equal(Color.green, Image("ColorPreview1").color);
-        Assert.Equal(Color.magenta, Image("ColorPreview2").color);
+        Click("GreenButton", "PurpleButton2");
+        Assert.Equal(Color.green, ColourPreview(1));
+        Assert.Equal(Color.magenta, ColourPreview(2));
 
-        Run("click OrangeButton2");
+        Click("OrangeButton2");
         // Orange has no Color constant, so the expected colour is read from the OrangeImage
         // swatch.
-        Assert.Equal(Image("OrangeImage").color, Image("ColorPreview2").color);
+        Assert.Equal(Image("OrangeImage").color, ColourPreview(2));
     }
 
     [Fact]
     public void FinishPutsTheSkinsAndColoursOnThePrefabsAndLoadsAMap()
     {
-        Run("click LeftButton3", "click BlueButton", "click YellowButton2", "click FinishButton");
+        Click("LeftButton3", "BlueButton", "YellowButton2", "FinishButton");
 
         // Only carousel 3 was moved, so carousel 8 keeps its first skin, Star0.
         Assert.Equal("Triangle1", Skins.selectedSkin3.GetComponent<SpriteRenderer>().sprite.name);
@@ -97,18 +117,20 @@
     [Fact]
     public void NetworkButtonsStartTheManagerInTheirMode()
     {
-        Run("click Host");
-        Assert.Equal("Host", NetworkManager.Singleton.mode);
-        Run("click Server");
-        Assert.Equal("Server", NetworkManager.Singleton.mode);
-        Run("click Client");
-        Assert.Equal("Client", NetworkManager.Singleton.mode);
+        // The modes are switched one after another in the same game, so each button must take
+        // over from the mode the previous one started.
+        foreach (var mode in new[] { "Host", "Server", "Client" })
+        {
+            Click(mode);
+            Assert.Equal(mode, NetworkManager.Singleton.mode);
+        }
     }
 
     [Fact]
     public void StartPoisonGameLoadsPoisonMap()
     {
-        Run("click StartPoisonGame", "1");
+        Click("StartPoisonGame");
+        Run("1");
 
         Assert.Equal("PoisonMap", SceneManager.GetActiveScene().name);
         Assert.NotNull(Find("PressurePad"));
